The next-level panel shows the song duration with decimals whenever the song's length is not a whole number of seconds, for example 02:05.25. The panel should always show a plain two-digit mm:ss time, to the nearest second, so it reads like a normal clock.

Show keeps the song's length as a float all the way to the label. Only the minutes are cast to int; the seconds are what songDurationSeconds %= 60 leaves, still a float, and that value is concatenated straight into durationL.text. Any fraction in the length therefore reaches the player. A length of 125.25 gives min 2 and a remainder of 5.25, so the label reads 02:05.25. The comment above the minutes even states that the fractional remainder keeps its decimals. Song lengths probably come from audio data and are seldom whole, so this is likely the usual case.

The obvious small fix is to round the remainder just before it is displayed, but that breaks near a minute boundary: 119.75 has already been split into 1 minute and 59.75 seconds, and rounding the latter gives 01:60. I round the whole length once, before the split, and take both minutes and seconds from that integer. Then 119.75 becomes 120 and shows as 02:00, where today it shows 01:59.75, and 125.25 becomes 125 and shows as 02:05. Casting to int would also avoid the 60, but it understates any fractional length, by almost a second at worst, so I prefer the nearest second.

The padding test has to use the rounded seconds as well. With 9.75 the present check sees a value below 10 and adds a zero, giving 00:09.75. If the check stayed on the float while the label printed the rounded 10, the result would be 00:010. Testing the same integer that is printed gives 00:10. Exact halves follow Mathf.RoundToInt, which goes to the even number, so 124.5 shows as 02:04; that is harmless for a preview.

Whole lengths keep their text: 125 is still 02:05. EndResults passes Show the next level and needs nothing different, since only the label text changes. A test should pin down 125, 125.25, 9.75 and 119.75, the last being the one that catches rounding done after the split. The comment about unrounded seconds becomes false, so it has to be rewritten too.

@@ -62,9 +62,11 @@
         levelName.text = nextLevel.GetSceneString();
         songTitle.text = nextLevel.GetSong().GetTitle();
         float songDurationSeconds = nextLevel.GetSong().GetDuration();
-        // For 125 seconds, min is 2 and the remainder is 5, giving 02:05; the seconds are not
-        // rounded, so a fractional remainder keeps its decimals.
-        int min = (int)(songDurationSeconds / 60);
+        // The whole duration is rounded before it is split, so that 119.75 seconds gives 02:00
+        // and never 01:60.
+        int totalSeconds = Mathf.RoundToInt(songDurationSeconds);
+        // For 125 seconds, min is 2 and sec is 5, giving 02:05.
+        int min = totalSeconds / 60;
         string minPad = string.Empty;
         string secPad = string.Empty;
         
@@ -74,13 +76,13 @@
             minPad += "0";
         }
         
-        songDurationSeconds %= 60;
+        int sec = totalSeconds % 60;
         
-        if (songDurationSeconds < 10)
+        if (sec < 10)
         {
             secPad += "0";
         }
-        durationL.text = minPad + min + ":" + secPad + songDurationSeconds;
+        durationL.text = minPad + min + ":" + secPad + sec;
 
         background.Hide(false);
         gameModes.Hide(false);
